When a check-in tree is built, pending changes below a read-only xlink, or below an xlink whose mount is already confirmed, are dropped without a trace. The caller gets a tree that looks complete and cannot tell the user that some changed items will not be checked in, or why.

Let a caller of BuildCheckinTree optionally receive, for each such xlink, its mount, its cm path, the reason, and the changed items below it. Deleted xlinks and xlinks with no changes below them should not be reported. Existing calls must compile unchanged and get the same tree.

SplitXlinkTree has two early exits before it builds a child tree. The first is for a mount that confirmedMounts already knows: it calls SetUpAlreadyConfirmedXlink, which sets RevInfo to null and clears the children. The second is for an xlink that is not writable, is deleted or has no children, and it clears RevInfo and the children as well. Either way the subtree is gone when the method returns.

For a childless xlink nothing is lost. For a deleted one the deletion of the link is what matters. A read-only xlink that does have children is different: those children are nodes of the changed tree, so the user has pending work down there, and it vanishes from the check-in. A confirmed mount loses its subtree in the same way, probably because that content has been dealt with already, but a caller still cannot see that it happened.

The only thing that comes back from BuildCheckinTree is the tree, and the trimmed node in it carries no hint that it had children. A caller could compare the changed tree before and after the call, but the builder works on that same tree in place, so it would have to walk everything beforehand and repeat the writable and confirmed checks. The builder is the one place that knows both the content and the reason at the moment of trimming, so the report belongs here.

I want the report to be opt-in. BuildCheckinTree gets a last parameter, leftOutXlinks, that defaults to null, and a caller that wants the information passes a collection to be filled. CheckinOperation calls this method and returns its result directly, so changing the return type would break that line. With an optional parameter it compiles as it stands. The cost is that separately built assemblies have to be recompiled against the new signature, which I accept for code that is probably built together.

Hanging the information on CheckinTree is the other candidate. I decide against it because that class describes what is going to be checked in, and its consumers would then all meet data about things that are not. It would also spread the result over nested trees, while a message to the user wants one flat list. Passing the same collection through SplitXlinkTrees and SplitXlinkTree gives that flat list at every nesting level.

Each entry needs enough to be useful without the trimmed node. I settle on the mount id, the cm path of the xlink, a reason and the changed paths relative to the xlink root. A bare count would be cheaper, but it would only allow a message like "some items were left out", and the user would have to hunt for them. Strings are also safe to keep, whereas references to child nodes would point at detached parts of a tree that the builder has just modified.

The order of operations matters. The paths have to be collected before the children are cleared, so the reporting call goes ahead of SetUpAlreadyConfirmedXlink in the first exit and ahead of the RevInfo reset in the second. The reporting itself only reads the nodes, so the trimming that follows acts on exactly the same state as today.

The second exit serves three conditions and only one of them deserves a report, so I test Writable again inside it. A writable xlink that lands there is deleted or childless and has nothing to say. A read-only xlink that is also deleted does pass that test, so ReportLeftOutXlink returns early for a deleted node. That covers the confirmed exit too, with one rule for both.

Deciding what counts as a changed item takes some care. The nodes below an xlink can include plain directories that are present only because something beneath them changed. I list a node when its Status differs from TreeNodeStatus.Normal or when it is checked out, and descend through the others silently. I am inferring that those two properties cover every kind of pending change, and that should be checked against TreeChangedNode. A node marked MovedSrc is skipped with its children, since the destination stands for the move, and a deleted directory is listed once without its content.

Take a read-only xlink whose subtree has a directory src with Status Normal and not checked out, holding a.c, which is checked out, and b.c, which is added. Today the second exit is taken, RevInfo becomes null, the children are cleared, and the caller learns nothing. With a list passed in, it ends up with one entry whose Reason is ReadOnly and whose ChangedPaths are "src/a.c" and "src/b.c", with src itself absent. The node in the tree is trimmed just as before.

Now take the same subtree under an xlink whose mount is confirmed. The first exit runs before Writable is looked at, so the entry says AlreadyConfirmed even if the link is also read-only. That matches the order of the existing checks, and I keep it. If the subtree holds only src with no changed item in it, the path list is empty and no entry is made, so a caller can treat any entry as something worth telling.

Nested xlinks inside a left-out one need no special case. The whole subtree is dropped, so the collection walks through them like any other directory, and their changes appear under the outer entry with a longer path. An xlink nested in a writable one is reached through the recursive SplitXlinkTrees call, and its cm path is asked for with the mount of the tree that directly contains it.

The cm path comes from ILocalCmPathResolver, whose comment says it is used for the child mount, so that comment has to grow to mention the report. CheckinChangesFinder works with that interface, and its shape stays as it is. The extra GetItemCmPath call happens only when a collection is given and there is something to report, so a caller that omits the argument causes no additional lookups. I expect the resolver to know read-only xlinks as well as writable ones, but that still has to be checked.

Tests should pin down the read-only and the confirmed case with their reasons and exact relative paths, and a read-only xlink nested in a writable one. They should also show that deleted xlinks, childless xlinks and xlinks with only unchanged directories give no entry, and that moved sources are not listed. One more test should build the same input with and without a collection and compare the two trees, because the report must never influence what is checked in.

@@ -6,7 +6,8 @@
  * already confirmed becomes a child CheckinTree. That child gets its own mount, repository, head
  * changeset and expanded branch, and the xlink's node subtree is moved into it. In the parent tree
  * the node is replaced by a new host node. Each child tree is then walked the same way, so nested
- * xlinks form nested CheckinTrees.
+ * xlinks form nested CheckinTrees. Pending changes below a read-only or already confirmed xlink are
+ * left out of every tree; a caller that passes a collection gets them reported there.
  */
 using System.Collections.Generic;
 
@@ -30,7 +31,8 @@
             TreeChangedNode headChgTree,
             ConfirmedMounts confirmedMounts,
             ILocalCmPathResolver localPathResolver,
-            WorkspaceXlinkList xlinks)
+            WorkspaceXlinkList xlinks,
+            ICollection<LeftOutXlink> leftOutXlinks = null)
         {
             CheckinTree ciTree = BuildRootCiTree(
                 repSpec,
@@ -39,7 +41,8 @@
                 headChgTree);
 
             // As trees are splitted the operation is not recursive but iterative from each level
-            SplitXlinkTrees(ciTree, ciTree.BrInfo, confirmedMounts, localPathResolver, xlinks);
+            SplitXlinkTrees(
+                ciTree, ciTree.BrInfo, confirmedMounts, localPathResolver, xlinks, leftOutXlinks);
             return ciTree;
         }
 
@@ -69,7 +72,8 @@
             BranchInfo rootBrInfo,
             ConfirmedMounts confirmedMounts,
             ILocalCmPathResolver localPathResolver,
-            WorkspaceXlinkList xlinks)
+            WorkspaceXlinkList xlinks,
+            ICollection<LeftOutXlink> leftOutXlinks)
         {
             if (ciTree.HeadChgTree == null)
                 return;
@@ -87,7 +91,8 @@
                 if (chg.Xlinked)
                 {
                     SplitXlinkTree(
-                        chg, ciTree, rootBrInfo, confirmedMounts, localPathResolver, xlinks);
+                        chg, ciTree, rootBrInfo, confirmedMounts, localPathResolver, xlinks,
+                        leftOutXlinks);
                     continue;
                 }
 
@@ -110,7 +115,8 @@
             BranchInfo rootBrInfo,
             ConfirmedMounts confirmedMounts,
             ILocalCmPathResolver localPathResolver,
-            WorkspaceXlinkList xlinks)
+            WorkspaceXlinkList xlinks,
+            ICollection<LeftOutXlink> leftOutXlinks)
         {
             MountPointId xlinkMountId = MountPointId.BuildForXlink(
                 chg.ClientXLink.GUID, parentCiTree.Mount.Id);
@@ -119,6 +125,9 @@
             // dropped so nothing below it is checked in from this tree.
             if (confirmedMounts.IsConfirmed(xlinkMountId))
             {
+                ReportLeftOutXlink(
+                    chg, xlinkMountId, parentCiTree, LeftOutXlinkReason.AlreadyConfirmed,
+                    localPathResolver, leftOutXlinks);
                 SetUpAlreadyConfirmedXlink(chg);
                 return;
             }
@@ -127,6 +136,13 @@
             // takes its Xlink from the workspace list by mount id.
             if (!chg.Xlink.Writable || chg.Deleted || !chg.HasChildren)
             {
+                if (!chg.Xlink.Writable)
+                {
+                    ReportLeftOutXlink(
+                        chg, xlinkMountId, parentCiTree, LeftOutXlinkReason.ReadOnly,
+                        localPathResolver, leftOutXlinks);
+                }
+
                 chg.RevInfo = null;
                 chg.ClearChildren();
                 if (chg.Added)
@@ -170,7 +186,64 @@
             xlinkCiTree.HeadChgTree = chg;
 
             // Walks the new child tree from chg so xlinks nested inside this one are split too.
-            SplitXlinkTrees(xlinkCiTree, rootBrInfo, confirmedMounts, localPathResolver, xlinks);
+            SplitXlinkTrees(
+                xlinkCiTree, rootBrInfo, confirmedMounts, localPathResolver, xlinks,
+                leftOutXlinks);
+        }
+
+        /// <summary>
+        /// Must run before the xlink's children are cleared. Does nothing when no report was asked
+        /// for, when the xlink itself is deleted or when nothing below it is changed.
+        /// </summary>
+        static void ReportLeftOutXlink(
+            TreeChangedNode chg,
+            MountPointId xlinkMountId,
+            CheckinTree parentCiTree,
+            LeftOutXlinkReason reason,
+            ILocalCmPathResolver localPathResolver,
+            ICollection<LeftOutXlink> leftOutXlinks)
+        {
+            if (leftOutXlinks == null || chg.Deleted)
+                return;
+
+            List<string> changedPaths = new List<string>();
+            AddChangedPaths(chg, string.Empty, changedPaths);
+
+            if (changedPaths.Count == 0)
+                return;
+
+            string cmPath = localPathResolver.GetItemCmPath(
+                parentCiTree.Mount.Id, chg.ClientXLink.GUID);
+
+            leftOutXlinks.Add(
+                new LeftOutXlink(xlinkMountId, cmPath, reason, changedPaths));
+        }
+
+        /// <summary>
+        /// Nodes that only lead to a change are walked but not added. Moved-away sources are
+        /// skipped, and a deleted node stands for everything below it.
+        /// </summary>
+        static void AddChangedPaths(
+            TreeChangedNode parent, string parentPath, List<string> changedPaths)
+        {
+            if (!parent.HasChildren)
+                return;
+
+            foreach (TreeChangedNode child in parent.Children)
+            {
+                if (child.MovedSrc)
+                    continue;
+
+                string path = parentPath + child.Name;
+
+                if (child.Status != TreeNodeStatus.Normal || child.CheckedOut)
+                    changedPaths.Add(path);
+
+                if (child.Deleted)
+                    continue;
+
+                AddChangedPaths(child, path + "/", changedPaths);
+            }
         }
 
         static void SetUpAlreadyConfirmedXlink(TreeChangedNode chg)
@@ -209,11 +282,47 @@
         }
 
         /// <summary>
-        /// Maps a mount id and item id to the cm path used for the xlink's child mount.
+        /// Maps a mount id and item id to the cm path used for the xlink's child mount and for the
+        /// report of a left-out xlink.
         /// </summary>
         public interface ILocalCmPathResolver
         {
             string GetItemCmPath(MountPointId mountId, object itemId);
+        }
+
+        public enum LeftOutXlinkReason
+        {
+            ReadOnly,
+            AlreadyConfirmed
+        }
+
+        /// <summary>
+        /// An xlink with pending changes below it that are not part of the built check-in tree.
+        /// </summary>
+        public class LeftOutXlink
+        {
+            public MountPointId MountId { get; private set; }
+
+            public string CmPath { get; private set; }
+
+            public LeftOutXlinkReason Reason { get; private set; }
+
+            /// <summary>
+            /// Paths of the changed items, relative to the root of the xlink.
+            /// </summary>
+            public IList<string> ChangedPaths { get; private set; }
+
+            internal LeftOutXlink(
+                MountPointId mountId,
+                string cmPath,
+                LeftOutXlinkReason reason,
+                IList<string> changedPaths)
+            {
+                MountId = mountId;
+                CmPath = cmPath;
+                Reason = reason;
+                ChangedPaths = changedPaths;
+            }
         }
     }
 }
